Once the status screen has shown an error, it cannot go back to showing progress. If the presenter starts the operation again, the user name and registration code are filled in, but the still error image and the error text stay, so a running retry looks like a failure. A configuration change also asks for the rotation to restart while the error image is up.

Starting progress after an error should bring back the turning progress icon and the message that the error text displaced, unless a newer message has been set. An error icon should stay still through configuration changes.

The status icon has two meanings on this screen, work in progress and failure, but the fragment never records which one is current. OnCreateView attaches the rotate animation to whatever image the layout supplies, and the error methods clear that animation and put error_white in its place. After that the only trace of the failure is in the view itself, and nothing in the class can tell that it has to be undone.

The gap shows in StartProgressBar. Its name promises that progress begins, yet it only calls SetUsername and SetRegistrationCode. On a fresh screen that is enough, because the icon is already turning from OnCreateView. After an error it is not: the animation has been cleared, the image has been swapped, and the method touches neither.

Take a presenter that calls SetMessage with "Starting", then ShowErrorWithoutRetry with "No network", then StartProgressBar with "ana" and "code-1". Today the screen ends up with both names filled in, a motionless error_white and the text "No network", although the operation is running again. With the change the same three calls end with the layout's own image, turning, and the message "Starting".

OnConfigurationChanged has a related problem. It calls RestartAnimation on StatusIcon whatever the icon is showing. I would have to check how that helper treats an icon whose animation was cleared; it may do nothing, or it may set the error image spinning. Either way this fragment should not ask for rotation while it displays a failure, and it is the only party that knows the difference.

So I want the fragment to remember that it is showing an error, and to keep what the error displaced. A single flag, isShowingError, is enough, since there are only two states. An enumeration would read a little more grandly but would have no third value to hold. I could also infer the state from StatusIcon.Animation being null, but a subclass can reach the protected icon and stop it for its own reasons, so a missing animation does not reliably mean failure.

For the image, I take StatusIcon.Drawable in OnCreateView, straight after inflation, and hand it back with SetImageDrawable. The alternative is to name the progress drawable as a resource in code, next to error_white. That would state the layout's choice a second time, and the two could drift apart. Reading it from the view means that the layout stays the only place that decides how progress looks.

The message needs the same care, because an error icon and an error text arrive together in ShowErrorWithoutRetry. Restoring only the icon would leave a turning spinner above "No network", which is hardly better than today. I keep the displaced text in messageBeforeError, and only when none is kept already. Two failures in a row, "No network" and then "Timed out", therefore still lead back to "Starting" and not to the first error.

A message set deliberately must win over the kept one. If a presenter shows an error, calls SetMessage with "Trying again" and then starts progress, the user should see "Trying again". SetMessage therefore drops the kept text before it assigns the new one. This is also why ShowErrorWithoutRetry now writes to Message.Text directly: going through SetMessage would discard the very text it has just saved. DisplayWorkspaceStatusFragment sets an empty message on success, and that counts as a deliberate message too.

Null serves as the marker for nothing to restore. That is safe because an empty TextView gives back an empty string, so a screen that had no message before the error returns to having none. A presenter that calls ShowErrorIcon alone and writes its own text through SetMessage gets the icon back on the next start but keeps its text, since the fragment cannot know that this text described the failure.

StartProgressBar does its extra work only when an error is showing. During ordinary progress it leaves the icon and message alone, exactly as now, so a repeated call does not make the rotation jump and does not disturb an image that a subclass may have set for itself. The check for an existing animation moves into a small helper, which both OnCreateView and the way back from an error can use. After ClearAnimation the icon has none, so the helper starts a new rotation.

A recreated view begins in progress, which matches what OnCreateView does today: a newly inflated icon gets the rotation. The flag and the kept message belong to the previous view, so I reset both there and take the image afresh. Carrying an error over to a new view is a different question, because the title, names and buttons would have to come along as well, and the presenter probably supplies those again.

There is one difference that a caller can notice and that deserves a check. A presenter that shows an error first and then calls StartProgressBar merely to fill in the names keeps its error today and would lose it afterwards. SetUsername and SetRegistrationCode exist for that purpose, and SessionEndedFragment already uses them that way, so it is unaffected. The order of calls in the other presenters still has to be looked at before this goes in.

I leave the buttons and links out of it. SetReconnectButton and HideActionButton are separate calls that ErrorFragment already makes for itself, and whether a retry should offer a cancel button is for the presenter to decide. Hiding controls from StartProgressBar would take away something that a caller may have just revealed. The method signatures stay as they are, so the presenters and the derived fragments compile without changes.

Tests should pin down the three-call sequence above, checking the image, the presence of an animation and the text. They should also cover two errors in a row, a SetMessage between the error and the restart, and StartProgressBar on a screen that never failed, where the running animation object must remain the same one. For OnConfigurationChanged, an icon showing error_white must have no animation afterwards, while an icon in progress must still be passed to RestartAnimation.

@@ -47,6 +47,23 @@
         protected Button ActionButton;
         protected TextView BackToLogin;
         protected TextView ActionLink;
+
+        /// <summary>
+        /// True from the moment the error image is shown until progress starts again or the view
+        /// is recreated.
+        /// </summary>
+        bool isShowingError;
+
+        /// <summary>
+        /// The image the layout gives the status icon, kept so that it can be put back after the
+        /// error image has taken its place.
+        /// </summary>
+        Android.Graphics.Drawables.Drawable progressImage;
+
+        /// <summary>
+        /// The message an error text has displaced, or null when there is none to bring back.
+        /// </summary>
+        string messageBeforeError;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -64,13 +81,12 @@
             StatusIcon = fragmentView.FindViewById<ImageView>(Resource.Id.status_image);
             StatusIcon.SetLayerType(LayerType.Software, null);
 
-            // The rotate animation is started only when the icon has none attached, so an
-            // animation already running on it is not replaced.
-            var statusIconAnim = StatusIcon.Animation;
-            if (statusIconAnim == null)
-            {
-                StatusIcon.StartAnimation(Util.AnimationUtils.GetRotateAnimation());
-            }
+            // A new view always begins in progress, so anything remembered about an error on a
+            // previous view is dropped here.
+            progressImage = StatusIcon.Drawable;
+            isShowingError = false;
+            messageBeforeError = null;
+            StartStatusIconRotation();
 
             return fragmentView;
         }
@@ -135,6 +151,9 @@
 
         public void SetMessage(string message)
         {
+            // A message set on purpose is newer than the one an error displaced, so the older one
+            // must not come back when progress starts again.
+            messageBeforeError = null;
             Message.Text = message;
         }
 
@@ -161,13 +180,45 @@
         }
 
         /// <summary>
-        /// Only fills the user name and registration code fields; the status icon keeps the
-        /// animation started in OnCreateView.
+        /// Fills the user name and registration code fields and, if an error is showing, returns
+        /// the status icon and message to progress. Without an error the icon keeps the animation
+        /// started in OnCreateView.
         /// </summary>
         public void StartProgressBar(string username, string registrationcode)
         {
             SetUsername(username);
             SetRegistrationCode(registrationcode);
+            ReturnToProgress();
+        }
+
+        void ReturnToProgress()
+        {
+            // Outside the error state the icon and message are left alone, so repeated calls do
+            // not make the rotation jump.
+            if (!isShowingError)
+            {
+                return;
+            }
+
+            isShowingError = false;
+            StatusIcon.SetImageDrawable(progressImage);
+            StartStatusIconRotation();
+
+            if (messageBeforeError != null)
+            {
+                Message.Text = messageBeforeError;
+                messageBeforeError = null;
+            }
+        }
+
+        void StartStatusIconRotation()
+        {
+            // The rotate animation is started only when the icon has none attached, so an
+            // animation already running on it is not replaced.
+            if (StatusIcon.Animation == null)
+            {
+                StatusIcon.StartAnimation(Util.AnimationUtils.GetRotateAnimation());
+            }
         }
 
         public void SetUsername(string username)
@@ -200,13 +251,21 @@
             // Clearing the animation first stops the rotation, so the error image stays still.
             StatusIcon.ClearAnimation();
             StatusIcon.SetImageResource(Resource.Drawable.error_white);
+            isShowingError = true;
         }
 
         public void ShowErrorWithoutRetry(string localizedMessage)
         {
-            SetMessage(localizedMessage);
-            StatusIcon.ClearAnimation();
-            StatusIcon.SetImageResource(Resource.Drawable.error_white);
+            // Only the first of several errors in a row displaces a progress message; later ones
+            // displace an error text, which is not worth keeping. SetMessage is bypassed because
+            // it would discard the kept message.
+            if (messageBeforeError == null)
+            {
+                messageBeforeError = Message.Text;
+            }
+
+            Message.Text = localizedMessage;
+            ShowErrorIcon();
         }
 
         public void ShowErrorWithRetry(string localizedMessage)
@@ -237,8 +296,11 @@
         {
             base.OnConfigurationChanged(newConfig);
             // When this callback runs, the view is kept rather than recreated, so the animation
-            // started in OnCreateView is restarted here.
-            Util.AnimationUtils.RestartAnimation(StatusIcon);
+            // of the progress icon is restarted here. An error image has to stay still.
+            if (!isShowingError)
+            {
+                Util.AnimationUtils.RestartAnimation(StatusIcon);
+            }
         }
     }
 }
